Anyone who reads declaration status repeatedly gets every anomaly bilan in the display output each time, including ones already shown after an earlier read. Callers should be able to give a date and see only anomalies modified after it. Undated anomalies must still appear, and the reported last modification date must still cover everything received. OK bilans, and callers who give no date, must see no change.

Today every node in the anomaly loop ends up in the StatusDetails document. Its ModificationStamp is parsed, but only to move LastModificationDateTime forward; the node is then imported whatever its age, and the whole document is serialized into BilanToDisplay. So the class already works out the one value a caller needs to tell old anomalies from new ones, yet gives no way to use it. A caller who polls has to pick the new entries out of the JSON.

I want an optional cutoff on the class, read in that loop right after the stamp is parsed. A nullable date suits this better than a plain DateTime defaulting to MinValue: a node stamped exactly at MinValue would fail a strict "later than" test against that default, and existing callers would lose it. With null meaning no cutoff, the new condition is never met and the loop behaves as it does now. A settable property also leaves construction alone, so code that does new DeclarationBilan() and then AddDeclarationBilan(status) compiles and gets the same output.

The order inside the loop matters. The latest stamp has to be updated before the cutoff is applied, otherwise a reply holding only old anomalies would leave LastModificationDateTime at its starting value, and a caller who feeds that value back as the next cutoff would see everything again. A node whose stamp equals the cutoff is dropped, because the natural cutoff is the last date already reported. The cost is that a different anomaly carrying exactly that same stamp, arriving later, is dropped too; I accept that and state the strict rule in the property's comment. A node without a stamp cannot be compared, so it stays in.

Take a cutoff of 2020-03-10T08:00:00 and two anomalies stamped 2020-03-09T09:00:00 and 2020-03-11T09:00:00. The present lines import both, and the last modification date becomes 11 March. With the cutoff set, only the second is imported and the date is still 11 March. If the reply holds only the 9 March anomaly, the present lines produce JSON with that one node; under the cutoff a fresh object keeps BilanToDisplay null, just as it does when there are no anomalies at all, while the date still reads 9 March. Whoever adopts the cutoff has to expect that null.

DateTime.Compare ignores the Kind of its operands, so the cutoff should be on the same clock as the parsed stamps; a value taken from LastModificationDateTime is. Tests should pin down the strict boundary at an equal stamp, an undated node surviving, the date advancing on a skipped node, and identical output when no cutoff is set. The comments saying that every anomaly node reaches the document need rewording too, since that holds only without a cutoff.

@@ -1,6 +1,7 @@
 /*
  * Accumulates declaration bilans over one or more status replies. Anomaly bilans selected by code
- * and status are merged into one StatusDetails document and rendered again as display JSON. OK
+ * and status, and optionally by a modification cutoff, are merged into one StatusDetails document
+ * and rendered again as display JSON. OK
  * bilans for one code are parsed into records to save. The latest modification stamp is tracked
  * across calls, and repeated AddDeclarationBilan calls add to the same document, list and stamp.
  */
@@ -15,10 +16,20 @@
 namespace PmePaieEdiHelper.Models.EdiPortalServices {
     public class DeclarationBilan : IDeclarationBilan {
         /// <summary>
-        /// Root StatusDetails document that every anomaly node is imported into; it is never
-        /// cleared, so display output covers all calls.
+        /// Root StatusDetails document that every anomaly node kept by the cutoff is imported
+        /// into; it is never cleared, so display output covers all calls.
         /// </summary>
         private XmlDocument _bilans;
+
+        /// <summary>
+        /// Optional cutoff for the display output: anomalies whose modification stamp is not
+        /// strictly later are left out. Null, the default, keeps them all. Anomalies without a
+        /// stamp are always kept, and OK bilans are not affected. It applies to the
+        /// AddDeclarationBilan calls made after it is set, and is compared as is with the parsed
+        /// stamps, so a previous LastModificationDateTime can be passed back here.
+        /// </summary>
+        public DateTime? AnomaliesModifiedAfter { get; set; }
+
         private string BilanToDisplay { get; set; }
         private DateTime LastModificationDateTime { get; set; }
         private List<IExtractedBilan> BilanToSave = new List<IExtractedBilan> ();
@@ -84,16 +95,23 @@
                         if (DateTime.Compare (LastModificationDateTime, resultModificationStamp) < 0) {
                             LastModificationDateTime = resultModificationStamp;
                         }
+
+                        // Checked only after the latest stamp is updated, so that stamp also
+                        // covers the anomalies left out of the display.
+                        if (AnomaliesModifiedAfter.HasValue &&
+                            DateTime.Compare (resultModificationStamp, AnomaliesModifiedAfter.Value) <= 0) {
+                            continue;
+                        }
                     }
 
                     // ImportNode copies the node into this document first, since AppendChild
                     // rejects a node owned by another document.
                     _bilans.DocumentElement.AppendChild (_bilans.ImportNode (xmlNode, true));
                     var bilanJsonConvert = new { Bilans = new XmlDocument[1] { _bilans } };
-                    // The whole accumulated document is serialized again after each node, wrapped
-                    // as Bilans with one element, so the last pass holds every node. With no
-                    // anomaly nodes, the previous text remains, which is null before the first
-                    // one.
+                    // The whole accumulated document is serialized again after each kept node,
+                    // wrapped as Bilans with one element, so the last pass holds every kept node.
+                    // With no anomaly nodes, or none past the cutoff, the previous text remains,
+                    // which is null before the first one.
                     BilanToDisplay = JsonConvert.SerializeObject (bilanJsonConvert, new BilanConverter ());
                 }
             }
